The curve samplers promise evenly spaced points, but the spacing is only even in the curve parameter. Where control points sit close together the samples bunch up, and where they are far apart the samples spread out, so anything that steps through the array one point at a time speeds up and slows down. Callers should be able to ask either sampler for points the same distance apart along the curve, still finishing exactly on the end point. Existing calls must keep returning what they return today, and the file's description should say which spacing applies.

Both `GetBeizerPointList` overloads step the parameter t in equal amounts. The comment in the quadratic one spells this out: four segments give t = 0.25, 0.5, 0.75 and 1. The list version does the same by passing `i / (float)segmentNum` to `BezierPoint`. The header calls the result evenly spaced points, which is true of t but generally not of distance, because a Bezier curve does not cover equal length for equal steps of t.

A simple case makes the gap plain. Take the points (0,0,0), (0,0,0) and (8,0,0) with four segments. The curve is a straight run along x with x = 8t², so today the samples land at x = 0.5, 2, 4.5 and 8. The gaps, counted from the start, are 0.5, 1.5, 2.5 and 3.5. An object moved one entry per tick would end up seven times faster than it began. Equal distance would put the samples at 2, 4, 6 and 8.

The known caller passes a point count and a list of way points to the list version and keeps the array as a line of points. It is probably a flight path, where uneven steps show up as uneven speed, though that still has to be checked. Either way, that call has to compile unchanged and receive the same array, so equal-distance spacing has to be something a caller asks for. I add a trailing `equalDistance` parameter that defaults to false on both overloads. When it is false, control passes straight to the present loop.

There is no handy closed form for the parameter at a given distance that works for any number of control points, so I measure instead. The helper walks the curve in many small steps of t and stores the running length at each one. For every wanted point it finds the small step containing the target distance, interpolates t inside that step, and evaluates the curve there. Evaluating at the interpolated t matters: returning a blend of two measured positions would be a little cheaper, but it would put points on chords and not on the curve.

One helper can serve both overloads, since `BezierPoint` with a list handles any number of points. The quadratic overload just wraps its three points in a list. Writing a second measuring loop for the quadratic form would avoid some list allocation, but it would duplicate the only delicate part of the work. I use sixteen measuring steps per segment, so accuracy scales with the number of points requested. The price is roughly seventeen evaluations per returned point in place of one, which suits building a path once better than rebuilding it every frame.

With the example above, four segments mean 64 measuring steps. The target of 2 falls on step 32, so t is 0.5. The target of 4 falls between steps 45 and 46, whose lengths are about 3.955 and 4.133, which gives t of about 0.7071 and x of about 3.9996. The target of 6 comes out at about 5.9995, and the last point is 8. The remaining error is under a thousandth on a curve eight units long, so the result is equal spacing to a close approximation, and the header should not promise more than that.

A few edges need care. The last entry uses t = 1 directly, because a rounded length could otherwise leave it just short of the end point. If all control points coincide, the total length is zero and the step containing the target has no length either, so the division is guarded and every entry is that same point, not NaN. With zero segments both loops are skipped and the array is empty. Targets only grow, so the search index never has to go back, and the lookup stays linear in the number of measuring steps.

The header also has to change. It says that sampling calls `BezierPoint` once per segment and yields evenly spaced points; it should say that the default is even in t and that equal distance is optional and approximate. The distances are straight-line lengths between neighbouring measured positions, so they run along the curve and not directly between the returned points. On a tight bend, two returned points can therefore be slightly closer in a straight line than their distance along the path.

Tests should pin the default output of both overloads for the example, 0.5, 2, 4.5 and 8, so the existing behaviour is held. With equal distance requested, the same input should give 2, 4, 6 and 8 within a small tolerance, with the last entry matching the end point and both overloads agreeing. A bent curve with four or more points should show nearly equal lengths between samples, and coincident points should produce finite values.

@@ -1,13 +1,17 @@
 /*
  * Evaluates Bezier curves at a parameter t by repeated linear interpolation between neighbouring
- * control points. It also samples quadratic or any-degree curves into arrays of evenly spaced
- * points by calling the matching BezierPoint overload once per segment.
+ * control points. It also samples quadratic or any-degree curves into arrays of points. By default
+ * the samples are evenly spaced in t, with one BezierPoint call per segment; on request they are
+ * spaced at (closely approximated) equal distances along the curve instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class BezierUtils
 {
+    // How many short steps per returned point are used to measure the length of a curve.
+    private const int LengthSamplesPerSegment = 16;
+
     //一次贝塞尔
     public static Vector3 BezierPoint(Vector3 p0, Vector3 p1, float t)
     {
@@ -55,8 +59,13 @@
     }
 
     //获取贝塞尔曲线上的点集(适用于二次贝塞尔曲线时，入参只支持3个点)
-    public static Vector3[] GetBeizerPointList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
+    public static Vector3[] GetBeizerPointList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, bool equalDistance = false)
     {
+        if (equalDistance)
+        {
+            return GetEqualDistancePointList(segmentNum, new List<Vector3> { startPoint, controlPoint, endPoint });
+        }
+
         Vector3[] path = new Vector3[segmentNum];
         // t runs from 1/segmentNum up to 1, so the start point is left out and the last entry
         // equals the end point; segmentNum 4 gives t = 0.25, 0.5, 0.75, 1, and segmentNum 0 yields
@@ -71,8 +80,13 @@
     }
 
     //多节点的贝塞尔曲线上点集(适用于多次贝塞尔曲线时。例如：入参包含3，4，5等个数的点)
-    public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p)
+    public static Vector3[] GetBeizerPointList(int segmentNum, List<Vector3> p, bool equalDistance = false)
     {
+        if (equalDistance)
+        {
+            return GetEqualDistancePointList(segmentNum, p);
+        }
+
         Vector3[] path = new Vector3[segmentNum];
         for (int i = 1; i <= segmentNum; i++)
         {
@@ -81,4 +95,41 @@
         }
         return path;
     }
+
+    //按曲线长度等距取点
+    private static Vector3[] GetEqualDistancePointList(int segmentNum, List<Vector3> p)
+    {
+        // lengths[j] is the distance travelled along the curve at t = j / sampleNum.
+        int sampleNum = segmentNum * LengthSamplesPerSegment;
+        float[] lengths = new float[sampleNum + 1];
+        Vector3 previous = p[0];
+        for (int j = 1; j <= sampleNum; j++)
+        {
+            Vector3 current = BezierPoint(j / (float)sampleNum, p);
+            lengths[j] = lengths[j - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        Vector3[] path = new Vector3[segmentNum];
+        int index = 1;
+        for (int i = 1; i <= segmentNum; i++)
+        {
+            // The last entry keeps t = 1 so that it equals the end point.
+            float t = 1f;
+            if (i < segmentNum)
+            {
+                float target = lengths[sampleNum] * i / segmentNum;
+                while (index < sampleNum && lengths[index] < target)
+                {
+                    index++;
+                }
+                // A step has no length when all points coincide.
+                float step = lengths[index] - lengths[index - 1];
+                float part = step > 0f ? (target - lengths[index - 1]) / step : 0f;
+                t = (index - 1 + part) / sampleNum;
+            }
+            path[i - 1] = BezierPoint(t, p);
+        }
+        return path;
+    }
 }
